A player who can't afford a continue is treated differently depending on how they reach the offer. The first time a continue is ever offered, the introduction always ends with the normal Ok and No choice, even when the player has too few coins. On later visits the same shortage offers the get-life and skip buttons straight away. Choosing get life there also leaves the countdown running, so the level can fail while the player is deciding how to get coins. Make the shortage offer the same in both cases, and stop the countdown once get life is chosen.

The priced offer is built in two places today. Start builds it when miContinues is below 4, and the third Next of the introduction builds it again in case 3. Both write the same text, begin the entry animation of the counter text and image, hand LevelFailed to the count-up as its callback, show the candy image, and switch the three main buttons from Next to Ok and Cancel. A comment in case 3 even says it has the same setup as the second branch of Start.

That comment is not quite right. After the shared part, Start compares CurrencyHandler.Instance.Currency with miCandiesRequired, and when the player is short it hides Next, Ok and Cancel and shows _GetLife and _Skip. Case 3 stops after enabling Ok and Cancel and never looks at the balance. So the one player who sees the introduction is the one player whose shortage goes unnoticed when the offer appears.

Take level 4 with a continue count of 1 and a balance of 120 coins. The price is 50 * 4 * 1, or 200. If the introduction has been seen before, Start finds 120 below 200 and shows _GetLife and _Skip. If this is the first continue ever, the third Next shows the price of 200 with Ok enabled, although 120 coins cannot pay it. With one shared offer, both routes end with _GetLife and _Skip on screen and the main row hidden.

A balance of 500 in the same situation must not change. 500 is not below 200, so the comparison is false and the introduction still ends with Ok and Cancel enabled and Next disabled. A balance of exactly 200 takes the same route, because the test is a strict less-than: a player who can pay the exact price has to be offered Ok. I keep the comparison as it stands.

The second problem sits in the GetLifeButton branch. Its comment says it swaps the buttons for Skip, Buy and free coins and sets the shortage flag, and the branch goes straight to hiding buttons without touching the counter. The count-up holds LevelFailed as its callback, and the comment beside that assignment lists Ok, No, Skip and back as the actions that pause it. GetLife is missing from that list, and nothing in the design suggests that is deliberate.

Suppose the player is on level 4 with a count of 2 and 150 coins. The price is 400, so Start shows _GetLife and _Skip while the counter runs. Pressing GetLife today leaves the count going, and when it finishes it presumably calls LevelFailed while the player is still choosing between Buy and free coins. After the change, pressing GetLife pauses the count and sends both counter pieces off first, so that choice is no longer timed.

The two problems belong together. Once the introduction can lead to _GetLife, first-time players would start meeting the running countdown as well. Sending them down that route without fixing the branch would swap an Ok they cannot afford for a level that may fail under them while they look for coins. So the counter has to stop in the same piece of work, not at some later point.

For the offer itself, the smallest fix would be to paste the affordability check into case 3. I don't want that, because the drift between two hand-kept copies is exactly how this came about. Moving the whole offer into one private method, ShowOffer, gives Start and the introduction one body to share, and the next change to the offer can't miss one of them.

ShowOffer reads miCandiesRequired and does not compute it. Start already works out the price just before it builds the offer, from the selected level and miContinues, and case 3 uses the field as it stands when Next is handled, for the text it writes now. Start also computes the same product a second time just before its balance check, with nothing in between that changes the inputs, so that repeat can go. The order of the remaining steps stays the same, which means the offer opened from Start looks as it does now.

The delicate part is activation. The program sets _Skip and _GetLife inactive when it builds this screen, and shows them when coins are short. In the existing shortage branch of Start they become active before Init() runs. In case 3 they would become active only long after Init(), and Init() probably sets up just the items that are active at the time. A button that appears but ignores touches would be worse than the problem I'm fixing.

Start already has an answer to this for _Buy and _FreeCoins: it hides them only after Init() has run. I follow the same approach on the introduction path, switching _GetLife and _Skip on before Init() and hiding them afterwards, next to where the candy image is hidden for the same path. I limit this to the bFirstContinue case. On the ordinary offer path a shortage must leave both buttons visible after Init(), so hiding them there unconditionally would break the screen that works today.

In the GetLife branch I use the same three calls that end the counter elsewhere on this screen: PauseCount, then the two exit animations. They come before the button swap. Pausing alone would stop the failure, but it would leave a frozen counter beside a message about missing coins, which reads as though time still matters. Sending the counter away makes it plain that it no longer does. No coins are charged in this branch, before or after.

Two comments have to move with the behaviour. The one that lists which actions pause the count goes into the shared method and gains GetLife, and the one in case 3 about having the same setup as Start becomes a statement that the shared offer is used. The ready Ok handling needs no change for this: it should keep its own check of the balance, since the offer only decides which buttons to show and the payment should still be guarded where it happens.

A test should run the introduction to its third Next at level 4 with a count of 1 and balances of 120, 200 and 500, and check that only 120 shows _GetLife and _Skip. It should confirm that both are hidden right after Start on that path and that they respond once shown. It should also open a short offer from Start, press GetLife, and let more than the full count pass without LevelFailed being called. A last case, an affordable offer opened from Start, pins down that the text, the candy image and the Ok and Cancel state are as before.

@@ -76,6 +76,12 @@
             // before any Ok is handled.
             miCandiesRequired = 10;
             mFirstContinue = true;
+
+            // GetLife and Skip are on while Init() runs, as Buy and FreeCoins are, because the
+            // offer that ends the introduction may need them. They are hidden again after Init().
+            _GetLife.gameObject.SetActive(true);
+            _Skip.gameObject.SetActive(true);
+
             _TextItem.guiText.text = "Oh on!!! Looks \nlike you lost\nthe ball";
 
             _NextButton.setDisabled(false);
@@ -88,29 +94,7 @@
             // * 4 * 2 = 400 coins.
             miCandiesRequired = 50 * CommonClass._LevelSelectedButton * miContinues;
 
-            _TextItem.guiText.text = "Get Extra life\nto Continue \n       " + miCandiesRequired;
-            _CounterText.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
-            _CounterImage.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
-            // The counter's count-up gets LevelFailed as its callback. Ok, No, Skip and back pause
-            // that count before they leave.
-            _CounterText.GetComponent<PostEntryCountUp>()._CallBack = LevelFailed;
-            _ContinueCandy.gameObject.SetActive(true);
-
-            _NextButton.setDisabled(true);
-            _OkButton.setDisabled(false);
-            _CancelButton.setDisabled(false);
-
-            miCandiesRequired = 50 * CommonClass._LevelSelectedButton * miContinues;
-            // When the player can't afford the price, the Next/Ok/Cancel row is hidden and GetLife
-            // and Skip are offered instead.
-            if(CurrencyHandler.Instance.Currency < miCandiesRequired)
-            {
-                _NextButton.gameObject.SetActive(false);
-                _OkButton.gameObject.SetActive(false);
-                _CancelButton.gameObject.SetActive(false);
-                _GetLife.gameObject.SetActive(true);
-                _Skip.gameObject.SetActive(true);
-            }
+            ShowOffer();
         }
         else
         {
@@ -133,8 +117,10 @@
 
         if (bFirstContinue)
         {
-            // On the first-continue path the candy image is hidden here the same way, after
-            // Init().
+            // On the first-continue path GetLife, Skip and the candy image are hidden here the
+            // same way, after Init(). ShowOffer brings back what the offer needs.
+            _GetLife.gameObject.SetActive(false);
+            _Skip.gameObject.SetActive(false);
             _ContinueCandy.gameObject.SetActive(false);
         }
     }
@@ -177,16 +163,8 @@
 
                     case 3 :
                         // The third Next of the introduction turns it into the normal price offer,
-                        // with the same setup as the second branch of Start.
-                        _TextItem.guiText.text = "Get Extra life\nto Continue \n       " + miCandiesRequired;
-                        _CounterText.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
-    					_CounterImage.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
-                        _CounterText.GetComponent<PostEntryCountUp>()._CallBack = LevelFailed;
-                        _ContinueCandy.gameObject.SetActive(true);
-
-                        _NextButton.setDisabled(true);
-                        _OkButton.setDisabled(false);
-                        _CancelButton.setDisabled(false);
+                        // the same one that Start shows on later visits.
+                        ShowOffer();
 
                         break;
 
@@ -271,7 +249,11 @@
             else if (item.name == "GetLifeButton")
             {
                 // The GetLife path swaps the buttons for Skip, Buy and free coins and sets the
-                // shortage flag, without charging anything.
+                // shortage flag, without charging anything. The count is paused and the counter
+                // leaves first, so the level can't fail while the player looks for coins.
+                _CounterText.GetComponent<PostEntryCountUp>().PauseCount();
+                _CounterText.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+                _CounterImage.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
                 _NextButton.gameObject.SetActive(false);
                 _OkButton.gameObject.SetActive(false);
                 _CancelButton.gameObject.SetActive(false);
@@ -286,6 +268,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the price offer and starts its counter. Used by Start and by the last step of the
+    /// introduction; miCandiesRequired must already hold the price.
+    /// </summary>
+    private void ShowOffer()
+    {
+        _TextItem.guiText.text = "Get Extra life\nto Continue \n       " + miCandiesRequired;
+        _CounterText.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+        _CounterImage.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+        // The counter's count-up gets LevelFailed as its callback. Ok, No, GetLife, Skip and back
+        // pause that count.
+        _CounterText.GetComponent<PostEntryCountUp>()._CallBack = LevelFailed;
+        _ContinueCandy.gameObject.SetActive(true);
+
+        _NextButton.setDisabled(true);
+        _OkButton.setDisabled(false);
+        _CancelButton.setDisabled(false);
+
+        // When the player can't afford the price, the Next/Ok/Cancel row is hidden and GetLife
+        // and Skip are offered instead.
+        if(CurrencyHandler.Instance.Currency < miCandiesRequired)
+        {
+            _NextButton.gameObject.SetActive(false);
+            _OkButton.gameObject.SetActive(false);
+            _CancelButton.gameObject.SetActive(false);
+            _GetLife.gameObject.SetActive(true);
+            _Skip.gameObject.SetActive(true);
+        }
+    }
+
     private void LoadStore()
     {
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent , "InApp_StoreLink_LevelFailAddLife");
